ParliamentHeroCard decides how a star looks in two places. The static hero path picks lit or grey while it builds the row, and the owned-card path then lights stars again with its own capped loop. The three public setters also each repeat the same clear, null check, log and return sequence. A change to either rule has to be made in several places and can easily drift. Give each rule one home, and keep what every caller gets today: the same stars lit, the same cleared card on null, and the same error texts.

The star row is governed by one idea: some number of stars, counted from the left, are lit and the rest are grey. The present code states that idea twice. The hero overload of FillData chooses between StarSpriteHighlight and StarSpriteGrey with a conditional on initialStar as it creates each star. The LegendCardData overload then walks _AllStar again and sets StarSpriteHighlight for every index below Star, stopping at _AllStar.Count. Both are the same operation with a different count, written in two different shapes.

The setters have a similar problem. SetData for a card, SetData for a hero and SetFragmentData all start with Reset, compare their argument with null, call D.error with their own text and return, and only then reach the fill method. Only the first explains why Reset comes before the check, although the order matters equally in all three. Someone who reorders or extends one of them has to remember the other two.

For the stars, I make grey the state every star is born with. CreateStar already sets the colour and registers the clone in _AllStar, so setting StarSpriteGrey there completes its setup. Lighting then becomes a separate step, LightStars, which takes a count and lights that many from index 0, capped by the size of the list. The hero path calls it with initialStar and the card path calls it with Star. StarSpriteHighlight is then assigned in just one place.

LightStars must only ever light and never turn a star grey. At present the card loop touches nothing at or beyond Star, so an owned card whose Star is lower than initialStar still shows the initial ones lit. A method that set the whole row to an exact count would look tidier but would change that case. With maxStar 5, initialStar 2 and Star 1, the present code lights stars 0 and 1, then lights star 0 again, and two stay lit. The new code calls LightStars(2) and then LightStars(1), and two stay lit as well.

The ordinary case works the same way. With maxStar 5, initialStar 1 and Star 3, the present conditional gives star 0 the highlight sprite and stars 1 to 4 the grey one, and the card loop then lights 0, 1 and 2. Under the new code all five are created grey, LightStars(1) lights star 0, and LightStars(3) lights 0 to 2, leaving 3 and 4 grey. A Star of 7 lights all five in both versions, because the loop still stops at _AllStar.Count.

The cap also covers the quality data. If initialStar exceeds maxStar, the present conditional is true for every star created, so the whole row is lit. The new call walks the list and stops at its end, with the same result. A zero or negative count lights nothing in either form. When there is no definition for LegendId, the hero overload is not called, the list is empty after the reset, and LightStars finds nothing to do.

One difference deserves thought: the old conditional looked only at the stars being created in that loop, while LightStars always starts at the front of _AllStar. The two agree as long as the list is empty when the hero overload begins. Every public setter clears the card first, and clearing ends in DestroyAllStar, which empties the list, so that holds. I keep the table's Reposition call after the stars are created and lit, as it is now, so layout sees the row in the same state.

I considered computing the larger of initialStar and Star up front and passing it into the hero overload, so the row would be lit once. That would need either an extra parameter that the plain hero and fragment paths have no use for, or the quality lookup moved out of the method that owns it. Lighting a few stars twice costs next to nothing, and the additive method keeps the two overloads layered as they are now.

For the setters, I put the shared opening into ResetForData, which clears the card, logs the given text when there is no data, and reports whether filling should go on. Each setter passes the result of its own null comparison rather than the object itself. That keeps the comparison on the declared type, so if either type carries its own equality operator, the check still uses it. Passing a plain object reference into the helper would silently switch to reference comparison.

I keep the complete error text at each setter instead of assembling it from a method name and a type name. The three texts differ, and whole literals are easier to search for when one turns up in a log. Routing the fragment setter through SetData would save a little more, but a null hero would then be reported as a SetData failure. The only trace of the change in a log is probably one more frame in the call stack, if D.error records one.

No caller needs to change. The detail popups pass either an owned card or a hero, and the result and rotator screens choose between SetFragmentData and SetData, all through signatures that stay as they are. One thing to confirm when building is that Star and initialStar are int. They are compared with an int index today and are probably int, but the new parameter relies on it. The comment on the missing LegendId definition mentions the loop below it, so it has to be reworded too.

A test should pin the lit count for Star below, equal to and above initialStar, and for Star above maxStar, checking the sprite names across the row. It should also fill a card and then pass null to each of the three setters, expecting the level label to read "1", the name to be empty, the stars to be gone and exactly the text that belongs to that setter to be logged. Setting two heroes in succession would confirm that lighting starts from a fresh row.

@@ -65,6 +65,8 @@
         newObject.SetActive(true);
         UISprite newSprite = newObject.GetComponent<UISprite>();
         newSprite.color = Color.white;
+        // Every star starts unlit, and LightStars then lights the ones that count.
+        newSprite.spriteName = StarSpriteGrey;
         _AllStar.Add(newSprite);//更新 dynamic created stars
         return newSprite;
     }
@@ -86,6 +88,19 @@
     }
 
     /// <summary>
+    /// Lights the first count stars of the row, capped by the number created. Stars that are
+    /// already lit stay lit. With 5 stars in the row, a count of 3 lights stars 0 to 2, and a
+    /// count of 7 lights all 5.
+    /// </summary>
+    protected void LightStars(int count)
+    {
+        for (int i = 0; i < count && i < _AllStar.Count; ++i)
+        {
+            _AllStar[i].spriteName = StarSpriteHighlight;
+        }
+    }
+
+    /// <summary>
     /// Separate common / privates
     /// </summary>
     protected void Reset()
@@ -99,26 +114,37 @@
         DestroyAllStar();
     }
 
+    /// <summary>
+    /// Clears the card and returns whether there is data to fill it with.
+    /// </summary>
+    protected bool ResetForData(bool hasData, string nullError)
+    {
+        // Reset runs before the check, so missing data leaves a cleared card and logs an error.
+        Reset();
+
+        if (!hasData)
+        {
+            D.error(nullError);
+        }
+
+        return hasData;
+    }
+
     protected void FillData(LegendCardData legendCardData)
     {
         _LabelLevel.text = legendCardData.Level.ToString();
 
         ParliamentHeroInfo parliamentHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get(legendCardData.LegendId);
 
-        // When no definition exists for LegendId, no stars are created and the loop below does
+        // When no definition exists for LegendId, no stars are created and LightStars does
         // nothing.
         if (parliamentHeroInfo != null)
         {
             FillData(parliamentHeroInfo);
         }
 
-        // Lights stars up to the card's own star count, capped by the number created. With maxStar
-        // 5, initialStar 1 and Star 3, stars 0 to 2 are lit and 3 to 4 are grey, and a Star of 7
-        // would light all 5.
-        for (int i = 0; i < legendCardData.Star && i < _AllStar.Count; ++i)
-        {
-            _AllStar[i].spriteName = StarSpriteHighlight;
-        }
+        // The hero's initial stars are lit already and stay lit even if Star is lower.
+        LightStars(legendCardData.Star);
     }
 
     protected void FillData(ParliamentHeroInfo parliamentHeroInfo)
@@ -135,9 +161,10 @@
         {
             for (int i = 0; i < parliamentHeroQualityInfo.maxStar; ++i)
             {
-                UISprite star = CreateStar();
-                star.spriteName = (i < parliamentHeroQualityInfo.initialStar) ? StarSpriteHighlight : StarSpriteGrey;
+                CreateStar();
             }
+            LightStars(parliamentHeroQualityInfo.initialStar);
+
             // Lays out the new stars at once rather than waiting for the table's next update.
             _StarContainer.Reposition();
         }
@@ -154,43 +181,26 @@
     #region UI common function
     public void SetData(LegendCardData legendCardData)
     {
-        Reset();
-
-        // Reset runs before the null check, so a null argument leaves a cleared card and logs an
-        // error.
-        if (legendCardData == null)
-        {
-            D.error("ParliamentHeroCard::SetData(LegendCardData:null)");
-            return;
-        }
-
-        FillData(legendCardData);
+        if (ResetForData(legendCardData != null, "ParliamentHeroCard::SetData(LegendCardData:null)"))
+        {
+            FillData(legendCardData);
+        }
     }
 
     public void SetData(ParliamentHeroInfo parliamentHeroInfo)
     {
-        Reset();
-
-        if (parliamentHeroInfo == null)
-        {
-            D.error("ParliamentHeroCard::SetData(ParliamentHeroInfo:null)");
-            return;
-        }
-
-        FillData(parliamentHeroInfo);
+        if (ResetForData(parliamentHeroInfo != null, "ParliamentHeroCard::SetData(ParliamentHeroInfo:null)"))
+        {
+            FillData(parliamentHeroInfo);
+        }
     }
 
     public void SetFragmentData(ParliamentHeroInfo parliamentHeroInfo, int fragmentCount)
     {
-        Reset();
-
-        if (parliamentHeroInfo == null)
-        {
-            D.error("ParliamentHeroCard::SetFragmentData(ParliamentHeroInfo:null)");
-            return;
-        }
-
-        FillFragmentData(parliamentHeroInfo, fragmentCount);
+        if (ResetForData(parliamentHeroInfo != null, "ParliamentHeroCard::SetFragmentData(ParliamentHeroInfo:null)"))
+        {
+            FillFragmentData(parliamentHeroInfo, fragmentCount);
+        }
     }
 
     /// <summary>
